The recognition view works out which service and hours milestones each member has reached, but nothing connects those milestones to the awards actually on record. A coordinator has to compare each badge against the award list by hand to find members whose 10-year or 1,000-hour milestone was never formally awarded. The awards service should be able to produce ready-to-review, unsaved award entries for reached milestones that have no matching award yet, so they can be checked and saved. Existing recognition rows, badges and award listings must stay exactly as they are.

BuildRecognition places every member on two ascending ladders, Service for tenure years and Hours for lifetime volunteer hours. It takes the highest tier at or below the member's value as "done" and the first tier above it as "next". The done tier becomes the badge text, `$"{serviceDone}-Year Service"` or `$"{hoursDone:N0} Hours"`, and is null when no tier is reached. The method also counts the awards each member holds, but only as a total, AwardCount. It never checks whether a reached milestone was ever issued as an award, so the service knows a member earned "10-Year Service" and has no way to say whether anyone recorded it.

That gap is what I want to close. The service already holds everything needed: the roster, the hours report and the award repository. What is missing is a way to turn "milestone reached" into "award drafted, not yet on record". I plan a public method on AwardsService that returns unsaved Award objects, one for each reached milestone that has no matching award. Saving stays with the caller through the existing SaveAward, so the coordinator reviews the list before anything is written. Writing awards automatically would be simpler for the caller, but it would fill the repository with entries nobody has looked at, and deleting a wrong one later is worse than not saving it.

A draft should only be offered for the highest tier reached on each ladder. A member added with 12 years of tenure should not get 1-, 3-, 5- and 10-year awards in one go; the 10-year one is the one that means something. This also copes with history. If a member holds "5-Year Service" and now has 12 years, the draft is "10-Year Service". If they already hold "10-Year Service", nothing is drafted until they reach 15.

An award counts as recorded when it has the same MemberId and a title equal to the badge text, ignoring case and surrounding whitespace. Award has no field that says which milestone it stands for, only Title and Category, so the title is the only reliable link. To keep the badge and the draft title from drifting apart, I move the two format strings into small private static helpers, ServiceTitle and HoursTitle. BuildRecognition then builds ServiceBadge and HoursBadge through those helpers, and the draft method uses the same ones for titles and for the lookup. The badge output does not change, since the helpers hold exactly the interpolations that are there now.

For the lookup I build a HashSet of strings keyed as member id, a bar and the trimmed title, with StringComparer.OrdinalIgnoreCase. Checking a draft is then `recorded.Contains($"{m.Id}|{title}")`. A hand-entered "10-year service " still counts as recorded. The HoursTitle text uses N0, so it depends on culture, and the comparison is only as good as the culture being the same when the award was saved and when drafts are built. The current badge already has this property, so I leave the format as it is and do not invent a culture-neutral variant that would change the visible badge.

The draft method needs the same lifetime hours as BuildRecognition. Today that method calls BuildReport with an inline `new DateTime(2000, 1, 1)` as a stand-in for "lifetime". I lift that date into a static readonly LifetimeStart and use it in both places, so the two cannot disagree about what lifetime means. I considered moving the whole hours-dictionary query into a shared private method, but I would have to name the dictionary's value type. TotalHours is used with Math.Ceiling and Math.Round and compared to int tiers, which fits either double or decimal, and I would rather not guess. Repeating the two-line query with `var` is safer, and sharing the start date removes the real risk. For the same reason I keep the ladder lookups as the same inline LINQ expressions instead of a typed helper.

Drafts use the categories already in Categories. The service milestone goes under "Service", which CreateNew also uses as its default. The hours milestone goes under "Recognition", because there is no hours-specific category and changing the known list would affect the category picker. Each draft gets MemberId, MemberName filled from the roster (as GetAwards does for stored awards), Title, Category, today's date and a short note. Id is left to Award's own initialisation, as CreateNew and the demo awards do, so a saved draft gets a new id like any new award.

Examples with the current lines. A member with 12 years, 1,040 lifetime hours and only a "Member of the Year" award gets a row with ServiceBadge "10-Year Service", HoursBadge "1,000 Hours" (in an en-US culture) and AwardCount 1. Nothing shows that neither milestone was awarded. With the new method the same member gets two drafts: "10-Year Service" under Service and "1,000 Hours" under Recognition. If that member also held an award titled "10-year service", only the hours draft comes back. The recognition row stays the same in every case.

A member below the first tier on a ladder has done 0, and the `> 0` guard skips that ladder exactly as the badge code does. A member with no hours in the report gets 0 hours through the same TryGetValue fallback BuildRecognition uses, so only a service draft is possible. Someone past 30 years or 10,000 hours still has a highest tier (30 or 10,000) and gets a draft for it if it is missing. When the roster is empty the result is empty.

Awards whose MemberId matches no current member are simply never looked up, because the loop runs over the roster. Drafts come out in roster order, service before hours for each member. I return them in that order without sorting so the caller can group or order them. I leave BuildRecognition's own ordering as it is.

Callers register AwardsService against IAwardsService, and the new method is not part of that interface yet. Adding it there belongs to the interface's own file, and until then it is reachable on the concrete class, for example from tests that resolve the service. Nothing existing changes shape: BuildRecognition, GetAwards, SaveAward, DeleteAward, CreateNew and the demo seeding keep their signatures and results. I update the file header comment to mention drafting, since it lists what the service does.

Tests should cover the following. With the demo data, the member holding "Member of the Year" still gets drafts for their reached milestones, because that title matches neither badge. After one draft is saved through SaveAward, building drafts again no longer returns it. A title that differs only in case or surrounding spaces counts as recorded. Only the highest tier on each ladder is drafted. A test should also check that BuildRecognition's ServiceBadge and HoursBadge strings stay the same as before, because the helpers now produce them.

One more check: drafts are built fresh on every call and are never added to the repository, so calling the method twice without saving returns equivalent lists, and the constructor's seed condition, an empty repository, is unaffected.

@@ -3,7 +3,9 @@
  * and stores individual awards. Lifetime hours come from the hours service's report and are
  * matched to the member roster, then each member is placed between the highest tier reached and
  * the next tier ahead on the two ascending tier ladders. Award lists get member names filled in
- * from the roster. Demo awards are seeded once, when the repository is empty.
+ * from the roster. Milestones a member has reached but that are not yet on record as an award can
+ * be drafted as unsaved awards for review. Demo awards are seeded once, when the repository is
+ * empty.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -23,6 +25,9 @@
     private static readonly string[] Categories =
         { "Service", "Valor", "Life-Saving", "Merit", "Leadership", "Member of the Year", "Rookie of the Year", "Recognition", "Other" };
 
+    /// <summary>A fixed start date that stands for "lifetime" in the hours report.</summary>
+    private static readonly DateTime LifetimeStart = new(2000, 1, 1);
+
     private readonly IAwardRepository _repo;
     private readonly IMemberService _members;
     private readonly IVolunteerHoursService _hours;
@@ -45,9 +50,8 @@
 
     public IReadOnlyList<RecognitionRow> BuildRecognition()
     {
-        // A fixed 2000-01-01 start date stands for "lifetime"; members absent from the report get
-        // 0 hours.
-        var hoursByMember = _hours.BuildReport(new DateTime(2000, 1, 1), DateTime.Today)
+        // LifetimeStart stands for "lifetime"; members absent from the report get 0 hours.
+        var hoursByMember = _hours.BuildReport(LifetimeStart, DateTime.Today)
             .Rows.ToDictionary(r => r.MemberId, r => r.TotalHours);
         var awardCounts = _repo.GetAll().GroupBy(a => a.MemberId)
             .ToDictionary(g => g.Key, g => g.Count());
@@ -85,8 +89,8 @@
                 TenureYears = years,
                 LifetimeHours = Math.Round(hrs, 2),
                 AwardCount = cnt,
-                ServiceBadge = serviceDone > 0 ? $"{serviceDone}-Year Service" : null,
-                HoursBadge = hoursDone > 0 ? $"{hoursDone:N0} Hours" : null,
+                ServiceBadge = serviceDone > 0 ? ServiceTitle(serviceDone) : null,
+                HoursBadge = hoursDone > 0 ? HoursTitle(hoursDone) : null,
                 NextUp = string.Join(" · ", next),
                 Approaching = approaching
             });
@@ -95,6 +99,55 @@
         // Longest-serving first, then most hours, then name as the tie-breaker.
         return rows.OrderByDescending(r => r.TenureYears).ThenByDescending(r => r.LifetimeHours)
             .ThenBy(r => r.MemberName).ToList();
+    }
+
+    /// <summary>
+    /// Unsaved awards for milestones members have reached but that are not yet on record, for
+    /// review before saving with <see cref="SaveAward"/>. Only the highest tier reached on each
+    /// ladder is drafted. An award counts as recorded when it belongs to the member and its title
+    /// matches the badge text, ignoring case and surrounding spaces. Drafts follow roster order,
+    /// service before hours.
+    /// </summary>
+    public IReadOnlyList<Award> DraftMilestoneAwards()
+    {
+        var hoursByMember = _hours.BuildReport(LifetimeStart, DateTime.Today)
+            .Rows.ToDictionary(r => r.MemberId, r => r.TotalHours);
+        var recorded = new HashSet<string>(
+            _repo.GetAll().Select(a => $"{a.MemberId}|{a.Title?.Trim()}"),
+            StringComparer.OrdinalIgnoreCase);
+
+        var drafts = new List<Award>();
+        foreach (var m in _members.GetMembers())
+        {
+            var years = m.TenureYears;
+            var hrs = hoursByMember.TryGetValue(m.Id, out var h) ? h : 0;
+            var serviceDone = Service.Where(t => t <= years).DefaultIfEmpty(0).Max();
+            var hoursDone = Hours.Where(t => t <= hrs).DefaultIfEmpty(0).Max();
+
+            if (serviceDone > 0 && !recorded.Contains($"{m.Id}|{ServiceTitle(serviceDone)}"))
+                drafts.Add(new Award
+                {
+                    MemberId = m.Id,
+                    MemberName = m.FullName,
+                    Title = ServiceTitle(serviceDone),
+                    Category = "Service",
+                    Date = DateTime.Today,
+                    Notes = "Service milestone reached."
+                });
+
+            if (hoursDone > 0 && !recorded.Contains($"{m.Id}|{HoursTitle(hoursDone)}"))
+                drafts.Add(new Award
+                {
+                    MemberId = m.Id,
+                    MemberName = m.FullName,
+                    Title = HoursTitle(hoursDone),
+                    Category = "Recognition",
+                    Date = DateTime.Today,
+                    Notes = "Volunteer hours milestone reached."
+                });
+        }
+
+        return drafts;
     }
 
     public IReadOnlyList<Award> GetAwards()
@@ -118,6 +171,12 @@
         Date = DateTime.Today,
         Category = Categories[0]
     };
+
+    /// <summary>Badge and award title for a service tier, e.g. "10-Year Service".</summary>
+    private static string ServiceTitle(int years) => $"{years}-Year Service";
+
+    /// <summary>Badge and award title for an hours tier, e.g. "1,000 Hours".</summary>
+    private static string HoursTitle(int hours) => $"{hours:N0} Hours";
 
     private IEnumerable<Award> DemoAwards()
     {
